An attribute's Flag combines the user, connector and global bits, but the class only offers the raw integer. Every caller that wants to know whether an attribute is, say, a connector attribute has to write the bit test itself. Turning one bit on or off means a read, a mask and a write-back, and it is easy to overwrite the other bits by accident. The class should let callers ask about and change a single flag directly, leaving every other bit as it is. Existing code that reads or assigns Flag as an integer must keep working.

Today the class keeps the flag state in a single protected int, m_Flag, exposed through the Flag property. The getter returns it and the setter stores any int unchanged. The three meaningful bits are ATTR_FLAG_USER (1), ATTR_FLAG_CONNECTOR (2) and ATTR_FLAG_GLOBAL (4), with ATTR_FLAG_NONE as 0. The class's own documentation tells callers to test a bit by writing (Flag & ATTR_FLAG_CONNECTOR) != 0. That advice shows the gap: the class knows what its bits mean but leaves all the bit arithmetic to each caller.

The surrounding program treats Flag as an opaque integer. The attribute list wrapper returns attr_data.Flag and assigns new_attr_data.Flag = Flag when it builds a new entry. That use must stay exactly as it is, so Flag keeps its type, its getter and its plain setter. Anything new sits beside it.

The awkward case is changing one bit. To mark an existing attribute as global, a caller must write Flag = Flag | ATTR_FLAG_GLOBAL. Clearing it means Flag = Flag & ~ATTR_FLAG_GLOBAL. A slip such as Flag = ATTR_FLAG_GLOBAL compiles fine but wipes the user and connector bits. Because the setter accepts any value, the class cannot catch that mistake. The way to prevent it is to give callers an operation that only ever touches the bit they name.

I am adding two public methods and three bool properties. HasFlag(mask) returns true when every bit of the mask is set in m_Flag, tested as (m_Flag & mask) == mask, so a combined mask like ATTR_FLAG_USER | ATTR_FLAG_GLOBAL means "both". SetFlag(mask, on) ORs the mask in or ANDs its complement out, and leaves every other bit alone, including any undefined bits the setter has let in. On top of these come IsUser, IsConnector and IsGlobal, each reading and writing one bit through the two methods. The properties cover the common case in one word. The methods cover combined masks, and any bit added later, without a new property for each.

I considered stopping at the three properties. But callers that work from a mask variable would then have to fall back to raw arithmetic, so the general methods are worth keeping too. I also considered an enum with the Flags attribute. That would change the type of Flag, or the public ATTR_FLAG fields that other code may read, so it is out. The constants are instance fields rather than const, which is unusual, but the new members read them on the instance, the same way the constructor already uses ATTR_FLAG_NONE.

One edge case needs a decision: HasFlag(ATTR_FLAG_NONE). Taken literally, (m_Flag & 0) == 0 is always true, which would make "has no flag" look like a set bit on every attribute. I make a zero mask return false and say so in the method's summary. SetFlag with a zero mask needs no special case: OR with 0 and AND with ~0 both leave m_Flag unchanged, which is the right result.

Some examples with values. An attribute with Flag = 5 (user and global) reports IsUser true, IsConnector false and IsGlobal true. Setting IsConnector = true gives 7. Setting IsUser = false on that result gives 6, and Flag still reads 6 through the old getter. Under the present code the same steps need Flag = Flag | 2 and then Flag = Flag & ~1. If a caller has stored Flag = 8, a bit outside the three defined ones, then IsGlobal = true yields 12 and the 8 survives. HasFlag(ATTR_FLAG_USER | ATTR_FLAG_GLOBAL) on 5 is true and on 4 is false.

Several comments need updating to match. The class header says the properties read and write the fields directly with no checks or conversion. That remains true for the stored values, but it should mention the new bit helpers. The summary on the constants gains a pointer to the helpers. The summary on m_Flag currently names the manual test as the way to check a bit; it can still show that, but should point to HasFlag first. The Flag setter's summary stays accurate, and I add a note that a single-bit change should go through SetFlag or the bool properties so the other bits are kept.

Nothing else changes. The constructor still starts every string empty and Flag at ATTR_FLAG_NONE, so a fresh instance reports all three bool properties false. The string properties are untouched. No stored format changes either, because the new members are views onto the same int.

A test should check four things. First, a new instance reports false for all three properties and HasFlag on each bit. Second, setting each property to true and back to false returns Flag to its original value, and no other bit moves along the way, starting from 0 and from 8. Third, HasFlag with a combined mask needs every bit of the mask. Fourth, HasFlag(ATTR_FLAG_NONE) is false even when Flag is 7.

@@ -2,7 +2,9 @@
  * Holds one attribute's data: a name, three description strings, a global default value, a default
  * value and an integer Flag made from bit constants. The constructor sets every string to empty
  * and Flag to ATTR_FLAG_NONE, so a new instance returns no null until a caller assigns one. The
- * properties read and write the protected fields directly, with no checks or conversion.
+ * properties read and write the protected fields directly, with no checks or conversion. For the
+ * Flag, HasFlag, SetFlag and the IsUser, IsConnector and IsGlobal properties test or change
+ * single bits without disturbing the others.
  */
 namespace Microsoft.ManagementConsole.OfficeMaster
 {
@@ -16,7 +18,7 @@
         /// <summary>
         /// Each constant is a distinct power of two, so they combine with |. For example,
         /// ATTR_FLAG_USER | ATTR_FLAG_GLOBAL is 1 + 4 = 5, and ATTR_FLAG_NONE (0) means no bit is
-        /// set.
+        /// set. Use HasFlag and SetFlag (or IsUser, IsConnector, IsGlobal) to work with them.
         /// </summary>
         public int      ATTR_FLAG_NONE      = ( 0 );
         public int      ATTR_FLAG_USER      = ( 1 << 0 );
@@ -32,8 +34,8 @@
         protected string   m_DefaultValue;
 
         /// <summary>
-        /// The field holds any combination of the ATTR_FLAG bits. Test one bit with (Flag &amp;
-        /// ATTR_FLAG_CONNECTOR) != 0.
+        /// The field holds any combination of the ATTR_FLAG bits. Test one bit with
+        /// HasFlag( ATTR_FLAG_CONNECTOR ), which is the same as (Flag &amp; ATTR_FLAG_CONNECTOR) != 0.
         /// </summary>
         protected int      m_Flag;
 
@@ -93,11 +95,67 @@
 
         /// <summary>
         /// The setter stores any int as given, including bits outside the three defined flags.
+        /// To change a single bit and keep all others, use SetFlag or the Is... properties.
         /// </summary>
         public int Flag
         {
             get { return( m_Flag ); }
             set { m_Flag = value; } 
         }
+
+        /// <summary>
+        /// True when ATTR_FLAG_USER is set in Flag. Assigning sets or clears only that bit.
+        /// </summary>
+        public bool IsUser
+        {
+            get { return( HasFlag( ATTR_FLAG_USER ) ); }
+            set { SetFlag( ATTR_FLAG_USER, value ); }
+        }
+
+        /// <summary>
+        /// True when ATTR_FLAG_CONNECTOR is set in Flag. Assigning sets or clears only that bit.
+        /// </summary>
+        public bool IsConnector
+        {
+            get { return( HasFlag( ATTR_FLAG_CONNECTOR ) ); }
+            set { SetFlag( ATTR_FLAG_CONNECTOR, value ); }
+        }
+
+        /// <summary>
+        /// True when ATTR_FLAG_GLOBAL is set in Flag. Assigning sets or clears only that bit.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get { return( HasFlag( ATTR_FLAG_GLOBAL ) ); }
+            set { SetFlag( ATTR_FLAG_GLOBAL, value ); }
+        }
+
+        //-----------------------------------------------------------
+        // Methods
+        //       public
+
+        /// <summary>
+        /// Returns true if every bit of mask is set in Flag. A mask of ATTR_FLAG_NONE returns
+        /// false, so "no flag" is never reported as a set bit.
+        /// </summary>
+        public bool HasFlag( int mask )
+        {
+            if( mask == ATTR_FLAG_NONE )
+                return( false );
+
+            return( ( m_Flag & mask ) == mask );
+        }
+
+        /// <summary>
+        /// Sets (on == true) or clears (on == false) the bits of mask in Flag. All other bits,
+        /// including ones outside the defined flags, stay as they are.
+        /// </summary>
+        public void SetFlag( int mask, bool on )
+        {
+            if( on )
+                m_Flag |= mask;
+            else
+                m_Flag &= ~mask;
+        }
     }
 }
